The heading of a character destination is wrong when the destination is a piece of equipment or another character: it comes back as that target's id. Anything that turns a character by it gets an arbitrary angle. Such destinations should report a neutral heading of 0.

One private int serves as the heading, the equipment id or the character id, depending on the mode. The accessors equipmentId, characterId and exerciseTier each check the mode before they answer, but heading returns intMultiValue_ unconditionally. An id therefore leaks out as a float that looks like a perfectly good angle. The comment above the property admits this, which leaves every caller to remember a check that the neighbouring accessors do for them. The character manager in the presentation layer feeds spawnDestination.heading straight into Quaternion.AngleAxis; whether a mode check surrounds that call still has to be confirmed, but the value should be safe either way.

I want heading to follow the same pattern as its neighbours: test the mode, and fall back when it does not match. The fallback has to be 0 rather than -1, because -1 is a legitimate angle and would rotate the character slightly, while 0 means no rotation about the up axis. Throwing would be harsher than the other accessors, and guarding each caller would leave the trap in place. Splitting the int into separate fields would also cure it, but it would alter what the struct holds and what equality has to compare, which is far more than this needs.

For a destination built from equipment with id 412, heading gives 412 today, which as a rotation amounts to 52 degrees; with the mode check it gives 0, while equipmentId still gives 412. For a Coordinates destination whose stored heading is 90, both the present and the new property give 90.

The summary on the property and the sentence in the file header about mismatched modes both need to describe the new fallback. A test should pin heading at 0 for an equipment and a character destination with non-zero ids, check that their id accessors still return those ids, and check that a coordinates destination keeps its heading, including a negative one such as -45.

@@ -2,8 +2,9 @@
  * Value type that describes where a character should go. The target can be room coordinates
  * (optionally with a heading), a named zone, a piece of equipment (optionally with an exercise
  * tier), or another character (optionally with a distance). One private int holds the heading, the
- * equipment id or the character id, depending on the mode. The typed accessors return an invalid
- * id or -1 when the mode does not match. Equality and hashing compare mode, zone name,
+ * equipment id or the character id, depending on the mode. The accessors for these values and for
+ * the tier answer only in their own mode: otherwise the ids are invalid ids, the tier is -1 and
+ * the heading is 0. Equality and hashing compare mode, zone name,
  * coordinates, that shared int and the tier, but not distance.
  */
 using UnityEngine;
@@ -49,10 +50,11 @@
         public int characterId { get { return mode != Mode.Character ? PersonData.InvalidId : intMultiValue_; } }
         public int exerciseTier { get { return mode != Mode.Equipment ? -1 : exerciseTier_; } }
         /// <summary>
-        /// Returns the shared int whatever the mode, so it carries a heading only for destinations
-        /// built with the coordinates-and-heading constructor.
+        /// Heading in degrees, meaningful only in Coordinates mode. In the other modes the shared
+        /// int is not an angle (it may be an equipment or person id), so 0 is returned, which
+        /// means no rotation. -1 would not do as a fallback because it is a valid angle.
         /// </summary>
-        public float heading { get { return intMultiValue_; } }
+        public float heading { get { return mode != Mode.Coordinates ? 0f : intMultiValue_; } }
         /// <summary>
         /// Set only by the person-and-distance constructor. It plays no part in ==, Equals or
         /// GetHashCode.
